Every venue's minimum money is fixed in code (10000, 1000, 20000 and 50000), and the money is only checked, never spent. Designers can't retune prices in the inspector or make a venue actually cost money. Add per-venue entry prices that can be set in the inspector, with the current values as defaults. Add an option, off by default, that takes the price when the player enters. A venue must be paid for once per entry. A second tap while the 1.5-second transition is running should do nothing.

Today the four pick methods m1 to m4 are copies of one body. Each compares gamedata.tien with a hard-coded number. If the money is enough, it shows panl, stores its venue in indexroom, fires the "chuyencanh" trigger and starts chuyen. If not, it shows bannerkdutien and starts off to hide it after a second. The only differences between the four are the literal threshold and the value written to indexroom. The header comment states the contract plainly: the money is only checked here, not taken.

That leaves two gaps. Balancing a venue means editing code in one of four nearly identical places, because the numbers are not exposed to the inspector the way the scene objects are. There is also no way to make entering a venue cost anything, even though the whole gating scheme reads like an entry fee.

I want prices to be data: a public int array with one slot per venue, initialised to the current thresholds in venue order. A venue that has never been touched then behaves exactly as before. A new component, or an existing one that has no serialized value for the new field yet, picks up those defaults.

Beside it goes a public bool, off by default. When it is set, a successful pick subtracts the venue's price from gamedata.tien. Keeping it off by default matters. The existing behaviour, where money is checked but kept, is what current scenes and the tests around this class are built on. Turning charging on has to be a deliberate choice.

Rather than touching four copies, I fold the body into one private method that takes the venue number. m1 to m4 become one-line calls to it. Their public names and signatures stay the same, so UI buttons wired to them in scenes keep working. The value written to indexroom is the same 1 to 4 as before, assigned from an int into the float field, which is fine. The doc comment about the one-second notice moves onto the shared method, since that is now where the notice is shown.

Charging raises a problem the check-only version could ignore. nothing stops a second tap while the 1.5-second transition runs. Today a double tap on m2 starts two chuyen coroutines and triggers the animator twice. The visual result is mostly the same because both coroutines read the same indexroom. With charging on, though, the player would pay twice for one entry. Picking m1 and then m3 inside that window would even charge for one venue and show the other.

So the shared method gets a private busy flag. It is set when a pick succeeds and cleared inside chuyen right after the swap, where bannergiaitri is hidden. While it is set, any pick returns at once, without the money check and without the not-enough-money notice. I clear it after the swap rather than after the later one-second wait for fbut. The scene is already fully in its venue state at that point, so there is no reason to keep taps blocked longer.

I considered holding the flag until chuyen2 finishes, which would enforce the header's rule that indexroom must not change between entry and return. I decided against it. If the return ever happens by some other path, or buttroveclick is never pressed, picks would stay locked for good. The transition window is where the double charge actually happens, so that is the window I close.

Reading a price goes through a small helper. It takes the inspector array when it has an entry for the venue. Otherwise it falls back to a private static table of the built-in prices, and it clamps the result at zero with Mathf.Max. That covers a designer shrinking the array to two entries, which would otherwise throw on m3 or m4. It also covers a negative price, which with charging on would silently add money. The helper is only ever called with 1 to 4 from m1 to m4, so the fallback table is never indexed out of range.

The subtraction is gamedata.tien -= gia with an int price. That compiles whether tien is an int, a long or a float, and the existing comparison already mixes tien with int literals. The money check and the subtraction both sit inside the same branch, after the busy check. A pick that passes the check therefore pays exactly once and can never drive tien below zero from a non-negative start.

Some worked values. With tien at 15000 and the option off, m1 passes today and tien stays 15000. It passes the same way afterwards and tien is still 15000. With the option on, tien becomes 5000 before the transition starts. With tien at 30000, m4 is rejected before and after because 30000 is below 50000, and the notice shows for one second.

Take tien at 2500 with charging on, and a double tap on m2. Without the guard, the first tap leaves 1500 and the second passes too, leaving 500 with two coroutines running. With the guard, the second tap is ignored and tien stays at 1500. With the option off, the same double tap now starts one transition instead of two. tien is untouched either way, and the scene ends in the same state.

Other things stay as they are. chuyen and chuyen2 still key everything off indexroom with the same objects for each venue, including the quirk that girl[1] is left alone for venue 2 on entry but shown on return. The rejection path still uses bannerkdutien and off. The header comment has to change, because "only checked here, not taken" is no longer unconditionally true and the prices no longer live in the code path. I rewrite it to name the price array and its defaults, the opt-in charge, and the ignored picks during the transition.

Tests should pin down that, with defaults, entering a venue leaves gamedata.tien unchanged and the swap still lands on the right objects. For venue 3 that means map[2], men[2] and girl[2] on, map[1] off and fbut on afterwards. They should check that with charging on, one pick deducts the price exactly once even if the method is called twice inside the 1.5 seconds. They should check that a price changed in the array moves the threshold, and that an array shorter than four entries falls back to the built-in price instead of throwing.

@@ -1,9 +1,11 @@
 /*
- * Lets the player enter one of four venues, each gated by a minimum money check on gamedata.tien:
- * 10000, 1000, 20000 and 50000 for m1 to m4; the money is only checked here, not taken. A
- * successful pick stores the venue in indexroom, triggers the transition and, 1.5 seconds later,
- * chuyen swaps the scene objects for it. buttroveclick later runs chuyen2, which reads the same
- * indexroom to undo that swap, so indexroom must not change between the two.
+ * Lets the player enter one of four venues, each gated by a minimum money check on gamedata.tien.
+ * The prices live in giavao and default to 10000, 1000, 20000 and 50000 for m1 to m4; the money is
+ * only checked, not taken, unless trutienkhivao is set, in which case a successful pick pays the
+ * price once. A successful pick stores the venue in indexroom, triggers the transition and, 1.5
+ * seconds later, chuyen swaps the scene objects for it; further picks are ignored until that swap
+ * is done. buttroveclick later runs chuyen2, which reads the same indexroom to undo that swap, so
+ * indexroom must not change between the two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public GameObject[] girl;
     public GameObject[] men;
     public GameObject[] map;
+    /// <summary>
+    /// Entry price for venues 1 to 4, in gamedata.tien; also the minimum money a pick needs.
+    /// </summary>
+    public int[] giavao = { 10000, 1000, 20000, 50000 };
+    /// <summary>
+    /// When set, a successful pick takes the venue's price from gamedata.tien; off by default,
+    /// so the price is then only checked.
+    /// </summary>
+    public bool trutienkhivao;
+    static readonly int[] giavaomacdinh = { 10000, 1000, 20000, 50000 };
+    bool dangchuyen;
     void Start()
     {
         
@@ -40,46 +53,34 @@
         
     }
 
-    /// <summary>
-    /// When money is short, the notice is shown for one second through off instead.
-    /// </summary>
     public void m1(){
-        if(gamedata.tien >= 10000){
-        panl.SetActive(true);
-        indexroom = 1;
-        palchuyencanh.SetTrigger("chuyencanh");
-        StartCoroutine(chuyen());
-        }else{
-            bannerkdutien.SetActive(true);
-            StartCoroutine(off());
-        }
+        vao(1);
     }
     public void m2(){
-        if(gamedata.tien >= 1000){
-        panl.SetActive(true);
-        indexroom = 2;
-        palchuyencanh.SetTrigger("chuyencanh");
-        StartCoroutine(chuyen());
-        }else{
-            bannerkdutien.SetActive(true);
-            StartCoroutine(off());
-        }
+        vao(2);
     }
      public void m3(){
-        if(gamedata.tien >= 20000){
-        panl.SetActive(true);
-        indexroom = 3;
-        palchuyencanh.SetTrigger("chuyencanh");
-        StartCoroutine(chuyen());
-        }else{
-            bannerkdutien.SetActive(true);
-            StartCoroutine(off());
-        }
+        vao(3);
     }
     public void m4(){
-        if(gamedata.tien >= 50000){
+        vao(4);
+    }
+    /// <summary>
+    /// Picks are ignored while a transition is running. When money is short, the notice is shown
+    /// for one second through off instead.
+    /// </summary>
+    void vao(int venue){
+        if(dangchuyen){
+            return;
+        }
+        int gia = laygiavao(venue);
+        if(gamedata.tien >= gia){
+        if(trutienkhivao){
+            gamedata.tien -= gia;
+        }
+        dangchuyen = true;
         panl.SetActive(true);
-        indexroom= 4;
+        indexroom = venue;
         palchuyencanh.SetTrigger("chuyencanh");
         StartCoroutine(chuyen());
         }else{
@@ -123,6 +124,7 @@
         men[3].SetActive(true);
        }
         bannergiaitri.SetActive(false);
+        dangchuyen = false;
         yield return new WaitForSeconds(1);
         fbut.SetActive(true);
     }
@@ -164,6 +166,18 @@
        }
     }
 
+    /// <summary>
+    /// Price of venue 1 to 4 from giavao, falling back to the built-in price when the array set in
+    /// the inspector is too short; never below zero.
+    /// </summary>
+    int laygiavao(int venue){
+        int gia = giavaomacdinh[venue - 1];
+        if(giavao != null && giavao.Length >= venue){
+            gia = giavao[venue - 1];
+        }
+        return Mathf.Max(0, gia);
+    }
+
     public void a1(){
         
     }
